When the application quits, this provider leaves every ad it asked the Java plugin for exactly as it was. Quitting only reaches a base DestroySession that does nothing, so banners and other content requested through AppLovin are never released on the Java side. The provider should remember which content it has requested and not yet destroyed. On quit it should destroy those items in the plugin, and a game should be able to trigger that cleanup itself. Since this changes what quitting does, there should be a switch to turn it off. It should default to on.

Today the content methods each forward one call to the Java plugin object `jo`. RequestContent sends the name, placement id and three enum values as ints. DestroyContent sends only the content name. Nothing on the C# side remembers what has been requested. OnApplicationQuit logs a line and calls DestroySession. The doc comment above it says this class has no DestroySession of its own, so the call reaches a base method that does nothing. As a result, any content the plugin created for us is never torn down when the app quits. Only the name-keyed DestroyContent call could release it, and nothing makes that call at quit time.

The cause is plain: cleanup needs the set of names that are live in the plugin, and the provider keeps no such set. I want the provider to keep that set itself. It should hold a list of content names that have been sent to the plugin through RequestContent and not yet sent through DestroyContent.

I track names rather than AdShowContent objects. The plugin is keyed by ContentName, since every call passes `content.ContentName`. Two different content objects with the same name are therefore the same item to Java. A `List<string>` also tolerates a null name, where a dictionary key would throw. A null name already goes to the plugin today, so I should not add a new failure for it. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes first.

Bookkeeping happens only inside the `jo != null` branches, right after the Java call. If Initialize returned early because this instance is a duplicate and the base class scheduled it for destruction, `jo` stays null. Then RequestContent makes no call, nothing is recorded, and there is nothing to destroy later. In RequestContent I add the name only when the list does not already contain it. Requesting "banner1" twice therefore yields one entry and one destroy call at quit, not two. In DestroyContent I remove the name after the call. Removing a name that was never recorded just returns false, so destroying unknown content stays harmless.

The cleanup itself goes in a public method, so a game can also call it, for example when leaving a scene that showed ads. It returns at once if `jo` is null. Otherwise it sends "DestroyContent" for each recorded name in the order the names were first requested, logs each name with the provider name as RequestContent already does, and then clears the list. I call `jo.Call` directly instead of routing through the DestroyContent override. That override takes an AdShowContent, which I no longer hold, and it would also remove from the list while I iterate. Clearing once at the end avoids both problems.

I considered overriding DestroySession, since the comment points straight at it. Doing so would reshape the session methods, and the header comment deliberately records that this class keeps the base versions. I also do not know the base signature well enough from here, so overriding it risks getting the access modifier wrong. A new method on this class, called from OnApplicationQuit before DestroySession, gives the same effect without touching the session contract. DestroySession is still called afterwards, exactly as now.

The quit path now checks a public bool, `DestroyContentOnQuit`, before cleaning up. It is a plain public field, so Unity shows it in the inspector on the provider component, and a project can turn the new behaviour off if it relies on content surviving quit for some reason. I default it to true because releasing native content on quit is what the task asks for. This is the one change a caller will notice without doing anything: with default settings, quitting now sends destroy calls for every outstanding item.

I add no new Java method. The plugin already answers "DestroyContent" with a single string argument, because the existing override calls it exactly that way. The Java-side protocol therefore stays as it is, with no new names, no new argument lists and no change to the order of arguments in RequestContent.

Take an example where the game requests "banner1" and then "interstitial1" and quits. Today the plugin receives two RequestContent calls and nothing else. DestroySession runs and does nothing. With the change, the list holds "banner1" then "interstitial1" at quit. The plugin receives DestroyContent("banner1") and then DestroyContent("interstitial1"), the list ends empty, and DestroySession runs as before.

In a second example the game requests "banner1", destroys it, requests "video1", and then calls the public cleanup method by hand before quitting. The list goes from ["banner1"] to [] to ["video1"]. The manual cleanup sends DestroyContent("video1") and clears the list. At quit the list is empty, so no further destroy calls go out. If `DestroyContentOnQuit` is false, the quit path behaves exactly as it does today.

Several edge cases need checking. A content object passed as null never reaches the bookkeeping, because the outer null checks stay. ShowContent, HideContent and IsContentReady do not touch the list. A hidden banner is still live in the plugin and should still be destroyed at quit. The list belongs to the instance, not to the static `_initialized` flag. That is right, because `jo` is per instance too, and only the registered instance ever creates one.

Comments have to change with the behaviour. The file header says quitting reaches a DestroySession that does nothing. That stays true, but the header must now say that outstanding content is destroyed first unless the switch is off. The summary on OnApplicationQuit gets the same correction. The new field, the list and the new method each get a summary in the file's existing style.

A test would need a device or a stub plugin. It should confirm several things. Duplicate requests produce one destroy at quit. Content destroyed explicitly is not destroyed a second time at quit. The manual cleanup leaves nothing for quit to do. Turning the switch off suppresses the quit-time calls while DestroySession is still reached. An instance whose Initialize bailed out sends no calls at all.

@@ -2,10 +2,13 @@
  * Sends AdShow content requests to a Java plugin object that is created in Initialize once the
  * base class has registered this component. Only the content methods are overridden, so the
  * session calls use the base versions: pausing and resuming only stop and start banners through
- * AdShow, and quitting reaches a DestroySession that does nothing. AddTestDevice also keeps the
+ * AdShow, and quitting reaches a DestroySession that does nothing. Before that, unless
+ * DestroyContentOnQuit is turned off, quitting destroys in the plugin every content item this
+ * provider has requested and not yet destroyed. AddTestDevice also keeps the
  * base method, which does nothing, so any test devices in the settings have no effect on this
  * provider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdShowAppLovin : AdShowProvider 
@@ -15,6 +18,18 @@
     /// while it is null.
     /// </summary>
     private AndroidJavaObject jo = null;
+	
+	/// <summary>
+	/// When true, every content item this provider has requested and not yet destroyed is
+	/// destroyed in the Java plugin when the application quits.
+	/// </summary>
+	public bool DestroyContentOnQuit = true;
+	
+	/// <summary>
+	/// Names of the content items sent to the Java plugin by RequestContent and not yet sent by
+	/// DestroyContent, in the order they were first requested.
+	/// </summary>
+	private List<string> requestedContent = new List<string>();
 	
 	/// <summary>
 	/// Static flag shared by every instance of this class, so a second instance is destroyed by the
@@ -70,6 +85,10 @@
 				// Enums are sent as ints, after the name and placement id.
 				jo.Call("RequestContent", content.ContentName, content.PlacementId, 
 						(int)content.Type, (int)content.BannerSize, (int)content.BannerLocation);
+				if(requestedContent.Contains(content.ContentName) == false)
+				{
+					requestedContent.Add(content.ContentName);
+				}
 			}
 		}
 		else
@@ -107,8 +126,29 @@
 			if(jo != null)
 			{
 				jo.Call("DestroyContent", content.ContentName);
-			}
-		}
+				requestedContent.Remove(content.ContentName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys in the Java plugin every content item requested through this provider and not yet
+	/// destroyed, in the order they were first requested, and forgets them. Does nothing before
+	/// Initialize has created the plugin object.
+	/// </summary>
+	public void DestroyAllContent()
+	{
+		if(jo == null)
+		{
+			return;
+		}
+		
+		foreach(string contentName in requestedContent)
+		{
+			Debug.Log(ProviderName + ".DestroyAllContent() " + contentName);
+			jo.Call("DestroyContent", contentName);
+		}
+		requestedContent.Clear();
 	}
 	
 	public override bool IsContentReady(AdShowContent content)
@@ -129,12 +169,17 @@
 	}
 	
 	/// <summary>
-	/// This class has no DestroySession of its own, so the call reaches the base method, which does
-	/// nothing.
+	/// When DestroyContentOnQuit is set, first destroys every content item still held by the Java
+	/// plugin. This class has no DestroySession of its own, so the following call reaches the base
+	/// method, which does nothing.
 	/// </summary>
 	void OnApplicationQuit()
 	{
 		Debug.Log("AdShowAppLovin.OnApplicationQuit");
+		if(DestroyContentOnQuit)
+		{
+			DestroyAllContent();
+		}
 		DestroySession();
 	}
 
